The NATR, RSI, Stochastic, volume profile and screener labels can only be read one property at a time, and nothing records which settings area a label belongs to. A settings screen therefore cannot offer a search box without repeating the whole list itself. We want to search these settings by their wording in the current language: every typed word must appear in the label, in any order and any case. Each hit should give its area, translation key and text, in a stable order. A blank search should return everything. Existing labels must read exactly as they do today.

Each label here is a getter that passes one TranslationKey member to the Instance indexer and returns the string. That suits a view that knows which label it wants. It does not help a view that has a typed word and wants to know which settings mention it, because nothing in these lines can be enumerated by area.

The comment above the order book labels says as much: grouping is by position only, and nothing ties a property to a screen. NatrShowPriceAs24hChangeText closes the NATR run and RsiMaTypeText closes the RSI run, but only a person reading the source can tell. A settings search built outside this class would have to copy every key into its own list, and that copy would go stale whenever a label is added here.

So the membership has to be written down, and the natural place is beside the labels themselves. I put one array of keys at the end of each run: NATR, RSI, Stochastic, volume profile, screener chart, screener filters and screener alerts. Someone adding a label at the end of a run then sees the array directly below it, and the header comment says that a searchable setting needs its key there too.

I considered finding the members by reflection over LocalizedProperty, since every label property carries it. That gives the properties but not their area, and the names do not supply it reliably: VolumeAggregationModeText belongs with the volume profile settings yet lacks that prefix, and ScreenerTextPositionText is a chart setting while ScreenerMinimalVolume is a filter. Guessing from prefixes would be wrong in just the cases where grouping matters.

I also considered extending the LocalizedProperty attribute with an area argument. That attribute is declared elsewhere and other code probably reads it to refresh bindings, so changing its shape reaches further than this need justifies. Plain arrays in this class touch nothing that exists.

The arrays hold keys and not strings, which matters for language switching. If they held translated text they would freeze whatever language was active when the class was first touched. With keys, FindIndicatorSettings goes through Instance for each one on every call, exactly as the getters do, so a search after a language change sees the new wording. The results themselves are a snapshot, so a screen showing them has to search again after a switch; I state that in the summary comment.

A hit has to carry more than text. Two areas can easily word a setting alike, for instance an RSI and a Stochastic threshold, so the text alone does not say which row to open. IndicatorSettingLabel therefore holds the section, the key and the label. I use the key and not the property name because the key is what produces the text, and the two names often differ by the Text suffix.

Matching splits the query on whitespace and requires every word to occur somewhere in the label. Suppose the translation for RsiPeriod is "RSI period" and the one for RsiMaPeriod is "RSI MA period". Today a screen holding the query "period rsi" has nothing to hand it to and must read RsiPeriodText, RsiMaPeriodText and the rest one by one and compare them itself. With the search, both of those labels match, in the order the RSI array lists them, while a label reading "RSI MA type" is rejected because "period" is missing. A plain substring test on the whole query would have found neither of the two.

The comparison is OrdinalIgnoreCase. A culture-sensitive comparison would follow the thread's culture, which need not be the language chosen in the application, so the same query could behave differently on two machines showing identical labels. Ordinal case folding still covers non-Latin alphabets such as Cyrillic. The cost is that accents are significant and the Turkish dotted and dotless i do not fold together, which I accept for a settings filter.

A blank query needs a decision. Splitting "" or "   " with empty entries removed leaves no words, and Array.TrueForAll over an empty array is true, so every listed label comes back: 66 of them, from the 19 NATR entries to the 3 alert entries. That is what a filter box should show before anything is typed, and it falls out of the rule without a special branch. A query that matches nothing gives an empty list. A null query is not a supported input, and the parameter is declared as a plain string.

Order is fixed by the calls in the method and by each array, not by relevance. Rows therefore do not jump about as the user types a longer query; the list only shrinks. Within each array I follow the order in which the properties are declared, so results read like the settings do.

Some neighbours are left out on purpose. ScreenerAddFilteredCurrencyPair and ScreenerAppliedFilteredCurrencyPairs read as an action and a status caption and not as settings, and the order book, ruler, badge and break-even labels are not part of the indicator or screener areas. The comment on that last run has to change, because it would be false to keep saying nothing ties a label to an area; it now says that those labels are outside the search. Two smaller comments also need care: the header's claim that nothing is stored, and the phrase about every member below, since private arrays and a method now sit among the properties.

Compatibility is simple, as no property changes its name, its key or its attribute. The search is a method and carries no LocalizedProperty, because whatever consumes that attribute probably expects properties and should not meet anything new. I do rely on the indexer returning a non-null string, which the non-null string properties already assume; what it does for a missing translation still has to be checked, since a null there would fail the comparison.

Tests should pin the matching rule and the membership. A blank query should return each key once, beginning with NatrLenght and ending with ScreenerAlertsNatrThreshold. For every hit, Label should equal what the matching property returns. A query made from one label's words, reversed and in another case, should include that label, and adding a nonsense word should empty the list. A last test should switch language between two searches and check that the second returns the new wording, since that is the reason for keeping keys and not text.

@@ -2,11 +2,15 @@
  * Returns display strings for the order book, PnL panel, watchlists, the NATR board, RSI and
  * Stochastic indicators, volume profile and the screener as read-only properties of this part of
  * the partial class L. Each property is an expression-bodied getter that passes one TranslationKey
- * member to the Instance indexer and returns the result. Nothing is stored here, so every read
- * repeats the lookup. Every property carries LocalizedProperty, and the class derives from
- * NotifyPropertyChangedBase, but nothing in this part raises a change notification itself. Adding
- * a string means adding a TranslationKey member and a property here that names it.
+ * member to the Instance indexer and returns the result. No translated text is stored here, so
+ * every read repeats the lookup. Every property carries LocalizedProperty, and the class derives
+ * from NotifyPropertyChangedBase, but nothing in this part raises a change notification itself.
+ * Adding a string means adding a TranslationKey member and a property here that names it. If the
+ * string labels an indicator or screener setting, its key also goes into the SettingKeys array of
+ * its section, because FindIndicatorSettings searches only the keys listed there.
  */
+using System;
+using System.Collections.Generic;
 using JalbeDex.ApplicationCore.Localization.Notifications;
 using JalbeDex.ApplicationCore.Localization.Enums;
 using JalbeDex.ApplicationCore.Utilities;
@@ -17,7 +21,7 @@
 public partial class L : NotifyPropertyChangedBase
 {
     /// <summary>
-    /// Combined-orders buy label for the order book. Like every member below, the getter hands back
+    /// Combined-orders buy label for the order book. Like every property below, the getter hands back
     /// whatever the indexer yields for its key, and this code adds no fallback or null check.
     /// </summary>
     [LocalizedProperty]
@@ -178,9 +182,36 @@
     public string NatrShowPriceAs24hChangeText => Instance[TranslationKey.NatrShowPriceAs24hChange];
 
     /// <summary>
-    /// Order book, ruler, stop-loss/take-profit badge and break-even labels follow. Grouping in
-    /// this file is by position only, and nothing in the code ties a property to a particular
-    /// screen.
+    /// Keys of the NATR settings, in the order a search returns them. Each SettingKeys array in this
+    /// file holds keys and not text, so a search always reads the current language.
+    /// </summary>
+    private static readonly TranslationKey[] NatrSettingKeys =
+    {
+        TranslationKey.NatrLenght,
+        TranslationKey.NatrAvgVolLenght,
+        TranslationKey.NatrAvgType,
+        TranslationKey.NatrBoardPosition,
+        TranslationKey.NatrThresholdDayVol,
+        TranslationKey.NatrThresholdAvgVol,
+        TranslationKey.NatrThresholdNatr,
+        TranslationKey.NatrCorrPeriod,
+        TranslationKey.NatrShowTitles,
+        TranslationKey.NatrShowDayVol,
+        TranslationKey.NatrShowAvgVol,
+        TranslationKey.NatrShowNatr,
+        TranslationKey.NatrShowCorr,
+        TranslationKey.NatrShowFund,
+        TranslationKey.NatrShowMarkPrice,
+        TranslationKey.NatrShowIndexPrice,
+        TranslationKey.NatrShowPrice,
+        TranslationKey.NatrShowPriceAsDelta,
+        TranslationKey.NatrShowPriceAs24hChange,
+    };
+
+    /// <summary>
+    /// Order book, ruler, stop-loss/take-profit badge and break-even labels follow. They are grouped
+    /// by position only: no SettingKeys array lists them, so FindIndicatorSettings does not return
+    /// them.
     /// </summary>
     [LocalizedProperty]
     public string OrderBookShowRayTimeAgeLabelText => Instance[TranslationKey.OrderBookShowRayTimeAgeLabel];
@@ -264,6 +295,17 @@
     [LocalizedProperty]
     public string RsiMaTypeText => Instance[TranslationKey.RsiMaType];
 
+    private static readonly TranslationKey[] RsiSettingKeys =
+    {
+        TranslationKey.RsiPeriod,
+        TranslationKey.RsiOverbought,
+        TranslationKey.RsiOversold,
+        TranslationKey.RsiPaneHeight,
+        TranslationKey.RsiMaEnabled,
+        TranslationKey.RsiMaPeriod,
+        TranslationKey.RsiMaType,
+    };
+
     /// <summary>
     /// OpenInterestText sits between the RSI moving-average and Stochastic groups but belongs to
     /// neither. Its position in the class has no effect on the lookup.
@@ -297,6 +339,16 @@
     [LocalizedProperty]
     public string StochasticPaneHeightText => Instance[TranslationKey.StochasticPaneHeight];
 
+    private static readonly TranslationKey[] StochasticSettingKeys =
+    {
+        TranslationKey.StochasticKPeriod,
+        TranslationKey.StochasticDPeriod,
+        TranslationKey.StochasticSmoothing,
+        TranslationKey.StochasticOverbought,
+        TranslationKey.StochasticOversold,
+        TranslationKey.StochasticPaneHeight,
+    };
+
     // Volume Profile properties
     [LocalizedProperty]
     public string VolumeAggregationModeText => Instance[TranslationKey.VolumeAggregationModeText];
@@ -319,6 +371,16 @@
 
     [LocalizedProperty]
     public string VolumeProfileIntervalsText => Instance[TranslationKey.VolumeProfileIntervalsText];
+
+    private static readonly TranslationKey[] VolumeProfileSettingKeys =
+    {
+        TranslationKey.VolumeAggregationModeText,
+        TranslationKey.VolumeProfileLineThicknessText,
+        TranslationKey.VolumeProfileShowProfileLineText,
+        TranslationKey.VolumeProfileLookbackText,
+        TranslationKey.VolumeProfileMaxWidthRatioText,
+        TranslationKey.VolumeProfileIntervalsText,
+    };
 
     /// <summary>
     /// ScreenerChartSyncText keeps the Text suffix on its key. The five ShowScreenerDensity
@@ -352,6 +414,18 @@
     [LocalizedProperty]
     public string ScreenerTextPositionText => Instance[TranslationKey.ScreenerTextPositionText];
 
+    private static readonly TranslationKey[] ScreenerChartSettingKeys =
+    {
+        TranslationKey.ScreenerChartSyncText,
+        TranslationKey.ShowScreenerDensityPriceLevel,
+        TranslationKey.ShowScreenerDensityVolume,
+        TranslationKey.ShowScreenerDensityDelta,
+        TranslationKey.ShowScreenerDensityErosionTime,
+        TranslationKey.ShowScreenerDensityVolatility,
+        TranslationKey.ChartScreenerDensityCombineWithin,
+        TranslationKey.ScreenerTextPositionText,
+    };
+
     /// <summary>
     /// AverageType, MedianType and MaxType return label strings, not enum values. They read the
     /// AverageOperationType, MedianOperationType and MaxOperationType keys in that order, and the
@@ -438,6 +512,27 @@
     [LocalizedProperty]
     public string ScreenerAppliedFilteredCurrencyPairsText => Instance[TranslationKey.ScreenerAppliedFilteredCurrencyPairs];
 
+    private static readonly TranslationKey[] ScreenerFilterSettingKeys =
+    {
+        TranslationKey.ScreenerMinimalVolume,
+        TranslationKey.ScreenerMaxDistanceFromSpread,
+        TranslationKey.ScreenerMaxDensityMergeDistance,
+        TranslationKey.ScreenerVolumeLiveTimeSeconds,
+        TranslationKey.ScreenerMediumQuantityThreshold,
+        TranslationKey.ScreenerLargeQuantityThreshold,
+        TranslationKey.ScreenerHardcodedVolume,
+        TranslationKey.ScreenerUseHardcodedVolume,
+        TranslationKey.ScreenerBaseVolume,
+        TranslationKey.ScreenerOnlySpot,
+        TranslationKey.ScreenerIsVolumeMedian,
+        TranslationKey.ScreenerBaseVolumeCandleCount,
+        TranslationKey.ScreenerBaseVolumeMultiplier,
+        TranslationKey.ScreenerDensityErosionTime,
+        TranslationKey.ScreenerScalpboardNATR,
+        TranslationKey.ScreenerScalpboardCorrelation,
+        TranslationKey.ScreenerFilteredCurrencyPairs,
+    };
+
     /// <summary>
     /// ScreenerAlerts and ScreenerAlertsText are separate properties reading separate keys of the
     /// same names, so they can hold different wording. Choosing the wrong one at a call site still
@@ -456,9 +551,81 @@
     public string ScreenerAlertsDensityNearby => Instance[TranslationKey.ScreenerAlertsDensityNearby];
 
     /// <summary>
-    /// Last entry. ScreenerAlertsNatrThreshold, like the other alert labels here, has no Text
+    /// Last label. ScreenerAlertsNatrThreshold, like the other alert labels here, has no Text
     /// suffix and uses the same lookup through the Instance indexer.
     /// </summary>
     [LocalizedProperty]
     public string ScreenerAlertsNatrThreshold => Instance[TranslationKey.ScreenerAlertsNatrThreshold];
+
+    private static readonly TranslationKey[] ScreenerAlertSettingKeys =
+    {
+        TranslationKey.ScreenerAlertsIsNotificationsEnabled,
+        TranslationKey.ScreenerAlertsDensityNearby,
+        TranslationKey.ScreenerAlertsNatrThreshold,
+    };
+
+    /// <summary>
+    /// Finds the indicator and screener settings whose label contains every word of the query, in
+    /// any order and ignoring case. A blank query returns all of them. Results keep the order of the
+    /// sections and of their keys. They hold the text of the current language, so search again after
+    /// the language changes.
+    /// </summary>
+    public IReadOnlyList<IndicatorSettingLabel> FindIndicatorSettings(string query)
+    {
+        // A null separator array splits on any whitespace.
+        var words = query.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        var matches = new List<IndicatorSettingLabel>();
+
+        AddMatches(IndicatorSettingSection.Natr, NatrSettingKeys);
+        AddMatches(IndicatorSettingSection.Rsi, RsiSettingKeys);
+        AddMatches(IndicatorSettingSection.Stochastic, StochasticSettingKeys);
+        AddMatches(IndicatorSettingSection.VolumeProfile, VolumeProfileSettingKeys);
+        AddMatches(IndicatorSettingSection.ScreenerChart, ScreenerChartSettingKeys);
+        AddMatches(IndicatorSettingSection.ScreenerFilters, ScreenerFilterSettingKeys);
+        AddMatches(IndicatorSettingSection.ScreenerAlerts, ScreenerAlertSettingKeys);
+        return matches;
+
+        void AddMatches(IndicatorSettingSection section, TranslationKey[] keys)
+        {
+            foreach (var key in keys)
+            {
+                string label = Instance[key];
+                if (Array.TrueForAll(words, word => label.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    matches.Add(new IndicatorSettingLabel(section, key, label));
+            }
+        }
+    }
 }
+
+/// <summary>
+/// Settings area that a label found by FindIndicatorSettings belongs to.
+/// </summary>
+public enum IndicatorSettingSection
+{
+    Natr,
+    Rsi,
+    Stochastic,
+    VolumeProfile,
+    ScreenerChart,
+    ScreenerFilters,
+    ScreenerAlerts,
+}
+
+/// <summary>
+/// One setting found by FindIndicatorSettings, with its label as it read when the search ran.
+/// </summary>
+public sealed class IndicatorSettingLabel
+{
+    public IndicatorSettingLabel(IndicatorSettingSection section, TranslationKey key, string label)
+    {
+        Section = section;
+        Key = key;
+        Label = label;
+    }
+
+    public IndicatorSettingSection Section { get; }
+
+    public TranslationKey Key { get; }
+
+    public string Label { get; }
+}
